Setting the date field's Value from code or through a binding has no visible effect. The calendar hint stays, validation still treats the field as empty, and the form is never told, so a date that is already known has to be picked again by hand.

A date supplied through Value should look and count exactly like a picked one: shown, valid, reported once to the listener, and selected when the calendar opens. An unset DateTime must not count as a date, and assigning it should return a filled field to its empty state. Picking by hand should keep working as it does now.

DatePickerButton exposes Value as a two-way bindable property, which promises that a form can both read the date and supply it. Only the reading half works. The property is registered with a default and a binding mode but nothing that reacts to a change, so an assignment lands in the property store and stops there. Everything the user sees of the chosen date is written in DatePicker_DateSelected, which runs only when the picker reports a selection.

Validation inherits the same blind spot. isDateValid and ValidateWithoutErrorField both look at PickedDate.Text, and the picker handler is what fills that text. A field can therefore hold a perfectly good Value and still turn its frame red. The header says GetProp packages the displayed text too, so the preset date is also missing from what the form sends.

Take 3 March 2025 14:30 assigned to Value on a fresh field, in a US culture. Today Value holds that moment, but the hint stays up, the picked text remains as empty as it was, isDateValid paints the error and returns false, and the listener hears nothing. With the new behaviour the hint goes away, PickedDate reads 3/3/2025, isDateValid returns true, and a listener that is already attached gets a single true.

The natural place to react is the property's own change callback, because every route to Value passes through it: a plain assignment, a binding, and the picker handler itself. The alternative is a separate public method that callers use to preset a date, but that leaves bindings broken and gives two ways to set one thing. With the callback in charge, the picker handler only has to store the date, and the display, validation and notification happen in one place for both routes.

Next I need to know whether a date is held, and Value alone cannot answer that. Its default is DateTime.Now, captured when the property is registered, so an untouched field already reads as a plausible date. Changing that default would alter what existing readers of Value get, so I leave it and keep a private flag beside it. The flag also frees validation from the label's text, which is a display detail and a poor record of state.

Two values must not raise the flag. The first is DateTime's own default, the year 1 date that a view model holds before anything is filled in. Bound today, it leaves the field empty. A naive callback would show 1/1/0001 and pass validation, which is worse than the present gap. The second is the property's registered default, which a cleared property or an unresolved binding can fall back to, and which would otherwise appear as a date nobody chose. A picked date is stored at midnight, so it would match that default only if the type happened to load at exactly midnight.

Going back to empty needs care as well. If the field holds a date and Value becomes unset, the hint returns, the text empties and the listener gets false, so a form that gates a button on the result can react. I do not paint the error at that moment, because a reset is not a failed attempt to submit; the next call to isDateValid does that. If the field was already empty, nothing is touched and nobody is notified, so binding an unset date on page load is silent, and an error already showing stays.

The picker has to follow too. CalendarTapped reveals DatePickerer, which is probably the control whose selection event reaches DatePicker_DateSelected. If it kept its own idea of the date, a preset of 3 March would open on some other day, and choosing the day it already sits on would probably raise no event, leaving the user unable to pick it directly. Moving it with Value removes that. When the field empties I set its date to null, so the same day can be picked again; the handler already unwraps a nullable NewDate, which suggests that the picker's date accepts null.

Moving the picker from code brings its own hazard, since it raises the same selection event as a tap. Left alone, the 14:30 example would come back through the handler as midnight and overwrite the caller's Value, and the listener would hear twice. A date outside the picker's range would be worse: the picker may clamp it, and the clamped date would replace the one supplied. A second private flag marks these moves, and the handler returns before reading NewDate, which also covers the null case.

Value supplied from outside keeps its time of day. Only picking drops the time, as it does now, and the label shows a short date either way. Truncating supplied values would push an altered date back through a two-way binding, which is more than a caller who only wants to show a date is asking for.

Picking by hand comes out the same. Choosing 3 March 2025 still stores midnight on that day, then shows 3/3/2025, clears the error and reports true once. Picking a day while Value holds that day with an afternoon time still counts as a change, because midnight differs from 14:30. If the stored value is identical, the callback does not run, but then the date is already on screen and already reported. The cast inside the callback is safe as well, because it receives the object being set, whatever declaring type the registration names.

For callers, FormStepPage assigns the listener with FieldTextChanged, and now hears about supplied dates as well as picked ones. A Value set before that assignment is displayed but not announced, so such a page has to ask the field for its state, which validation answers correctly. TemplatesEditPage builds the field with only Prop and sets no Value, so its field starts empty as before.

Tests should set Value to an afternoon time and check the text, isDateValid, the single true and the untouched time. They should bind an unset DateTime to a fresh field and expect no text, no error colour and no notification, then clear a filled field and expect one false and a visible hint. A supplied date outside the picker's range must survive in Value, and picking the same day after a reset should fill the field again. That last case is worth checking on each platform, since it depends on how the native picker treats a null date.

@@ -1,7 +1,9 @@
 /*
  * A form date field: tapping the calendar reveals a picker, and choosing a date stores it in Value
  * with the time dropped, shows it as short-date text, re-validates and notifies an optional
- * listener. Validation only checks whether that displayed text is empty. When it is empty, the
+ * listener. A Value set from code or by a binding is shown and reported in the same way but keeps
+ * its time, and setting it to default(DateTime) empties the field again. Validation only checks
+ * whether a date is held. When none is, the
  * frame turns red and an error label shows. Otherwise both are cleared. GetProp packages the
  * displayed text with metadata from Prop, so Prop must be assigned before it is called.
  */
@@ -31,12 +33,56 @@
 			returnType: typeof(DateTime),
 			declaringType: typeof(IdnpInputField),
 			defaultValue: DateTime.Now,
+			propertyChanged: OnValueChanged,
 			defaultBindingMode: BindingMode.TwoWay); 
 
 	public DateTime Value
 	{
 		get => (DateTime)GetValue(ValueProperty);
 		set => SetValue(ValueProperty, value);
+	}
+
+	// Value cannot tell by itself whether a date is held, because an untouched field reads as the
+	// time at which ValueProperty was registered.
+	private bool hasDate;
+
+	// True while ShowValue moves the picker, which raises DateSelected just as a tap does.
+	private bool isSyncingPicker;
+
+	private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((DatePickerButton)bindable).ShowValue((DateTime)newValue);
+	}
+
+	/// <summary>
+	/// Brings the label, the hint, the picker and the validation state in line with the given date
+	/// and notifies the listener. default(DateTime) and the property's own default count as no date.
+	/// </summary>
+	private void ShowValue(DateTime value)
+	{
+		var hadDate = hasDate;
+		hasDate = value != default && value != (DateTime)ValueProperty.DefaultValue;
+
+		// An empty field that stays empty has nothing to show or report.
+		if (!hasDate && !hadDate)
+			return;
+
+		CalendarHint.IsVisible = !hasDate;
+		PickedDate.IsVisible = hasDate;
+		PickedDate.Text = hasDate ? value.ToShortDateString() : string.Empty;
+
+		// Without a date the picker is emptied too, so that the same day can be picked again.
+		isSyncingPicker = true;
+		DatePickerer.Date = hasDate ? value.Date : null;
+		isSyncingPicker = false;
+
+		// Clears an error left from before. A field that was just emptied is not marked as wrong
+		// until it is validated again.
+		if (hasDate)
+			isDateValid();
+
+		// FormStepPage assigns the listener; the template pages assign none.
+		ListenerTextChangedStringIsValidated?.Invoke(hasDate);
 	}
 
 	public ShortProp? Prop { get; set; }
@@ -54,14 +100,15 @@
     }
 
 	/// <summary>
-	/// Returns true only once a date has been picked. The border and error label change only if the
+	/// Returns true only while a date is held, whether it was picked or set through Value. The
+	/// border and error label change only if the
 	/// named resource exists and is a Color, but the return value never depends on resources.
 	/// </summary>
 	public bool isDateValid()
 	{
 		
 
-        if (PickedDate.Text=="")
+        if (!hasDate)
 		{
             if (Application.Current.Resources.TryGetValue("Red", out var BorderRed) && BorderRed is Color BorderRedGreen)
             {
@@ -76,23 +123,20 @@
 			Error.IsVisible = false;
 		}
 
-        return PickedDate.Text != "";
+        return hasDate;
     }
 
     private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
+        // The picker is only following Value here. Storing its date would drop the time of a
+        // supplied Value, or replace it if the picker limits the range.
+        if (isSyncingPicker)
+            return;
+
         var newDate = e.NewDate.Value;
         // Rebuilding from year, month and day zeroes the time, so 14:30 on 3 March is stored as
-        // midnight on 3 March.
+        // midnight on 3 March. OnValueChanged then shows the date and notifies the listener.
         Value = new DateTime(newDate.Year, newDate.Month, newDate.Day);
-
-		CalendarHint.IsVisible = false;
-		PickedDate.IsVisible = true;
-		PickedDate.Text = newDate.ToShortDateString();
-        // FormStepPage assigns the listener; the template pages assign none. The result is always
-        // true here, since PickedDate.Text was just set to a non-empty string.
-        var isValid = isDateValid();
-        ListenerTextChangedStringIsValidated?.Invoke(isValid);
     }
 
 	/// <summary>
@@ -122,6 +166,6 @@
     /// </summary>
     bool FormField.ValidateWithoutErrorField()
     {
-        return PickedDate.Text != "";    
+        return hasDate;
     }
 }
